When the offline earnings popup opens, the income and its triple stand there finished from the first frame, so the reward the player came back for arrives flat. We want both amounts to be able to climb from zero to their full values on opening, with the length, the pace and an optional wait beforehand set on the component. The triple must always match the income beside it. Asking for the rewarded video must bring the full amounts up at once, and the sum granted must never depend on the climb. Popups left unconfigured behave as today.

Show stores the income, writes it into m_incomeText and three times it into m_incomeTextx3, and only then activates the object and sets the animator trigger. By the time anything can be drawn, both numbers are already final. Whatever the opening animation does to the popup, the numbers themselves never move, and the moment that is meant to feel like a payout is just a static label. That is the gap I want to close, in the class that owns both texts.

The serialized settings have one timing value near the top, m_timeDelayIncomeX1, which holds back the close button. That is the pattern to follow: a designer tunes seconds on the component and the code obeys. So I add a time for the count, a wait before it, and a curve for its pace. The wait earns its place because Show triggers an animation as it opens, and a count that starts on the same frame may be half over before the player can read it.

The count time defaults to zero, and zero means no count at all. A prefab saved before the field exists picks up that default, so it shows its full amounts exactly as it does now. The same goes for a popup created with AddComponent, which is how the start scene builds one. The curve has an ease-in-out default, so setting the count time alone is enough to get a pleasant result.

I consider tweening the numbers, since the tweening library is already in the project. A tween lives outside the component, though, so I would have to kill it on hide and think about it outliving the popup. Hide already calls StopAllCoroutines, and the close button delay is a coroutine as well. A coroutine therefore fits the lifetime this popup already has, and the arithmetic is small enough that a tween saves very little.

I also consider running the two texts one after the other, the single amount first and then the triple climbing from it. It is more dramatic, but for half the time the popup would show a triple that is not three times the number beside it. Next to a button offering that triple, this reads as a mistake. Driving both texts from one counted value, through one helper that writes it and its triple, makes a mismatch impossible.

Show itself changes little. It still writes the full amounts before activation, now through that helper, and starts the count last. Starting it there matters, because a coroutine cannot start on an inactive object and the activation comes earlier in the method. When a count does start, its first act is to write zero to both texts, and that runs synchronously inside StartCoroutine. The full sums are therefore replaced within the same call, and no frame should flash them before the climb.

Take an income of 120 with a count time of one second and no wait. Under the present lines the texts read 120 and 360 from the start and stay there. Under the new ones they open at 0 and 0. A quarter of a second in, the default curve gives about 0.156, so they read 19 and 57. At half a second they read 60 and 180, and once the second has passed they read 120 and 360. With the count time left at zero, they read 120 and 360 immediately, as now.

Small and empty incomes need a look too. An income of 1 reads 0 and 0 for roughly the first half of the count and then 1 and 3, which is dull but correct. An income of 0 has nothing to climb to, so the count does not start and both texts stay at 0. The guard covers anything not above zero, so a negative value, should one ever arrive, is displayed as it is today instead of being animated.

The curve is free for a designer to draw, so I cannot trust it to stay between 0 and 1 or to end at 1. A curve that overshoots would briefly promise more coins than the player gets, so the evaluated part is clamped. After the loop the coroutine writes the stored income directly, so a curve that stops short still ends on the true amounts. The multiplication is done in double, because a large int loses its last digits in a float.

The collect button can be pressed while the numbers are still climbing. The reward callback takes its value from m_income, not from the text, so the granted sum is already independent of what is on screen. The display is another matter: the popup probably stays open behind the video, and if the video fails the player comes back to it. Completing the count just before the video is requested means they return to settled numbers. The free path leaves the method before that point and probably hides the popup straight away, so it needs nothing.

I keep a handle to the running coroutine so that the count can be ended without touching the close button delay, which has to go on running. Stopping everything at that point would be shorter, but it could leave the popup without its close button until something else shows it. The handle is cleared when the count ends naturally, when it is completed early and when the popup hides, so a null handle reliably means that no count is running.

Hide gets one extra call ahead of StopAllCoroutines. The blanket stop would end the count on its own, but it would leave the handle pointing at a dead coroutine, and the next reader would have to work out whether that is harmless. Starting a count also stops any earlier one first. If Show is called again while the popup is open, two counts with different incomes do not fight over the same texts.

Both the wait and the count follow scaled time, the same as the existing close button delay. If the game is paused through the time scale, all of them pause together, which is more predictable than having one run ahead. The close button may appear before a long count finishes. I leave that alone, because holding it back would change the meaning of a delay that is already tuned, and the designer can choose times that sit well together.

For callers, the signature of Show is untouched. The cash machine code that calls it with an income and a trigger name, or goes through ShowTutorial, needs no change, and neither do the button listeners. A test should pin the default case, with full amounts in the texts right after Show. It should then set a count time and check that the texts start at zero, that the triple is three times the income on every frame, and that both end on full values. One more case should request the video halfway through and expect the full amounts at once.

@@ -24,6 +24,21 @@
 	[Header("Ухд")]
 	[SerializeField]
 	private float m_timeDelayIncomeX1;
+	/// <summary>
+	/// Seconds the amounts take to count up from zero after opening; at zero they are shown in full at once.
+	/// </summary>
+	[SerializeField]
+	private float m_timeCountUp;
+	/// <summary>
+	/// Seconds the amounts stay at zero before the count, to let the opening animation play.
+	/// </summary>
+	[SerializeField]
+	private float m_timeDelayCountUp;
+	/// <summary>
+	/// Part of the amounts shown over the time of the count, both from 0 to 1.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve m_countUpCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
 	[Header("UX")]
 	[SerializeField]
 	private CanvasGroup m_collectButton;
@@ -56,6 +71,10 @@
 	private bool m_isFreeCollectX3;
 	private double m_IncomeValue;
 	/// <summary>
+	/// The running count of the amounts; null when no count is running.
+	/// </summary>
+	private Coroutine m_countUpCoroutine;
+	/// <summary>
 	/// Raised when the earned amount is applied to the player.
 	/// </summary>
 	public event Action OnApplyPassiveIncome;
@@ -75,13 +94,13 @@
 	/// <summary>
 	/// Opens with the income and its triple; the collect button takes the triple (through a rewarded video
 	/// unless it is free), the close button, shown after a delay, takes the income once.
+	/// With a count time set, the amounts climb from zero; what is taken is the full sum all the same.
 	/// </summary>
 	public void Show(int income, string triggerName, bool isFreeCollectX3 = false)
 	{
 		m_income = income;
 		m_isFreeCollectX3 = isFreeCollectX3;
-		m_incomeText.text = income.ToString();
-		m_incomeTextx3.text = (income * 3).ToString();
+		ShowAmounts(income);
 		m_iconVideoX3.gameObject.SetActive(!isFreeCollectX3);
 		gameObject.SetActive(true);
 		GetComponent<Animator>().SetTrigger(triggerName);
@@ -89,6 +108,7 @@
 		SetupAdEventListeners();
 		StartCoroutine(ShowIncomeButton());
 		StartCoroutine(ShowCLoseButton());
+		StartCountUp();
 	}
 	public void ShowTutorial(int income, bool isFreeCollectX3 = true)
 	{
@@ -111,6 +131,74 @@
 		yield return new WaitForSeconds(m_timeDelayIncomeX1);
 		SetCloseButtonActive(true);
 	}
+	/// <summary>
+	/// Writes an income and its triple, so that the two always match.
+	/// </summary>
+	private void ShowAmounts(int income)
+	{
+		m_incomeText.text = income.ToString();
+		m_incomeTextx3.text = (income * 3).ToString();
+	}
+	/// <summary>
+	/// Starts the count when a time is set for it and there is something to count; otherwise the amounts stay as they are.
+	/// </summary>
+	private void StartCountUp()
+	{
+		StopCountUp();
+		if (m_timeCountUp <= 0f || m_income <= 0)
+		{
+			return;
+		}
+		m_countUpCoroutine = StartCoroutine(CountUpAmounts());
+	}
+	/// <summary>
+	/// Holds the amounts at zero for the delay, then raises them to the full income.
+	/// </summary>
+	private IEnumerator CountUpAmounts()
+	{
+		ShowAmounts(0);
+		if (m_timeDelayCountUp > 0f)
+		{
+			yield return new WaitForSeconds(m_timeDelayCountUp);
+		}
+		float time = 0f;
+		while (time < m_timeCountUp)
+		{
+			ShowAmounts(GetCountedIncome(time / m_timeCountUp));
+			yield return null;
+			time += Time.deltaTime;
+		}
+		m_countUpCoroutine = null;
+		ShowAmounts(m_income);
+	}
+	/// <summary>
+	/// Income to show at a point of the count, kept between zero and the full income whatever the curve gives.
+	/// </summary>
+	private int GetCountedIncome(float progress)
+	{
+		double part = Mathf.Clamp01(m_countUpCurve.Evaluate(progress));
+		return (int)Math.Round(m_income * part);
+	}
+	/// <summary>
+	/// Ends a running count early, with the amounts in full.
+	/// </summary>
+	private void CompleteCountUp()
+	{
+		if (m_countUpCoroutine == null)
+		{
+			return;
+		}
+		StopCountUp();
+		ShowAmounts(m_income);
+	}
+	private void StopCountUp()
+	{
+		if (m_countUpCoroutine != null)
+		{
+			StopCoroutine(m_countUpCoroutine);
+			m_countUpCoroutine = null;
+		}
+	}
 	private void SetCloseButtonActive(bool active)
 	{
 		m_closeButtonBack.gameObject.SetActive(active);
@@ -119,6 +207,7 @@
 	public void Hide()
 	{
 		RemoveAdEventListeners();
+		StopCountUp();
 		StopAllCoroutines();
 		IsShowed = false;
 		gameObject.SetActive(false);
@@ -136,6 +225,7 @@
 			ApplyPassiveIncome();
 			return;
 		}
+		CompleteCountUp();
 		RaldetraAdsManager.Instance.ShowRewardedVideo(null, null, () =>
 		{
 			m_IncomeValue = m_income * 3;
